When the parent of a directory component is looked up in storage, the handler fills in a partial DirectoryComponent, with only its id and template link id set, just to pass one value along. That object looks like a loaded component but is not one, and the handler needs a comment to explain why one field is copied into another. The stored lookup should deal only in the owning display template link and read only what it needs. Both lookups must keep reporting the same parents as today, including no parent when no configuration row exists.

The handler answers one question in two ways: which display template link owns this component. GetDataBaseParentDefinition asks the DirectoryComponentConfig set, and GetParentDefinition uses the TemplateLinkId already on Entity. Both end in _GetParentDefinition, which takes a DirectoryComponent and reads nothing from it except TemplateLinkId.

That parameter type is the cause of the awkwardness. Because the helper wants a DirectoryComponent, the stored path has to produce one, so its projection builds a component with Id and TemplateLinkId set and everything else left at its defaults. The Id is never used afterwards, since the Where clause has already matched it against Entity.Id and the helper ignores it. The DisplayTemplateId column is first renamed to TemplateLinkId, and the helper then copies that into the Id of a new DisplayTemplateLink. The value makes two hops where one is enough, and a comment is needed to justify the first.

The thing both paths really share is the link, not the component. So I make _GetParentDefinition take a DisplayTemplateLink, and each path builds that link from its own source: the query projects DisplayTemplateId into the link's Id, and the in-memory path does the same with Entity.TemplateLinkId. The helper then only wraps the link in a ParentDefinition. The difference between the two sources stays visible in the method that owns it, and no partly filled DirectoryComponent exists any more that someone could later mistake for a loaded one.

The obvious alternative is to pass a bare id to the helper and have the query select just DisplayTemplateId. I decide against that because of FirstOrDefaultAsync. If the column is a plain Int64, which it probably is, a missing row would come back as 0, the same value as a row that stores 0, and the null test would no longer work. I would need a nullable cast in the projection to tell the two apart. Projecting into a reference type keeps the present rule: a null result means no configuration row has the id, and any non-null result means a row was found.

Suppose Entity.Id is 42 and the configuration row for 42 has DisplayTemplateId 7. Today the query yields a DirectoryComponent with Id 42 and TemplateLinkId 7, and the helper returns a definition with ParentIdentifier 7 and a Parent whose Id is 7. With the new code the query yields a DisplayTemplateLink with Id 7, and the helper returns a definition with ParentIdentifier 7 and that same link as Parent. If there is no row for 42, both versions get null from the query and return null before the helper is reached.

Now suppose the same component is being moved, so its entity carries TemplateLinkId 9 while the row still holds 7. GetParentDefinition reports 9 today and still reports 9, while the stored path reports 7. That disagreement is intended, as the comment in GetParentDefinition says, so I must not let the two paths share a source while I share their result type. The helper also keeps returning a definition for any link id, with no check on the value. A TemplateLinkId of 0 gives a parent with identifier 0 before and after.

In the helper I read ParentIdentifier from link.Id instead of passing the id separately. The definition then has a single source for both the identifier and the Parent object, so they cannot drift apart if one of the paths changes later. ParentType stays typeof(DisplayTemplateLink). This relies on DisplayTemplateLink.Id being assignable to ParentIdentifier, which is probably so because both are assigned from the same TemplateLinkId today; the compiler will confirm it.

For the database, the projection now names one column, so the generated query probably stops selecting Id as well as DisplayTemplateId. That is a small gain and not the reason for the work. The filter and the asynchronous call stay as they are. The opening comment describes the old mapping onto the entity's TemplateLinkId, so it has to be rewritten, and the comment above the query goes the same way.

A test should pin the outcomes rather than the shape of the query. One case has a stored row with DisplayTemplateId 7 and an entity carrying 9, and expects 7 from the stored path and 9 from the in-memory path, each time with Parent.Id equal to ParentIdentifier. A second case has no matching row and expects null from the stored path. A third stores 0 and expects a definition, not null, which guards the distinction that a bare id would have lost.

@@ -1,9 +1,10 @@
 /*
  * Authorization handler for directory components that reports the display template link owning
  * each component as its parent; validation is inherited unchanged. The stored path queries the
- * directory component configuration by id and maps the persisted DisplayTemplateId onto the
- * entity's TemplateLinkId. The in-memory path reads TemplateLinkId from the entity directly. Both
- * go through one helper, which returns a DisplayTemplateLink stub holding only that id.
+ * directory component configuration by id and projects the persisted DisplayTemplateId straight
+ * into a DisplayTemplateLink stub. The in-memory path builds the same kind of stub from the
+ * entity's TemplateLinkId. Both hand their stub, which holds only that id, to one helper that
+ * wraps it in the parent definition.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -29,48 +30,49 @@
 
         protected override async Task<ParentDefinition?> GetDataBaseParentDefinition()
         {
-            // The stored column is DisplayTemplateId while the entity field is TemplateLinkId; the
-            // projection copies one into the other so the helper sees the same value on both
-            // paths.
-            DirectoryComponent? component = await DbContext.DirectoryComponentConfig
+            // Only the owning link is needed, so the stored DisplayTemplateId is projected straight
+            // into the link stub. Projecting into an object rather than a bare id keeps a missing
+            // row (null) distinct from a row that stores the default id.
+            DisplayTemplateLink? link = await DbContext.DirectoryComponentConfig
                                                        .Where(d => d.Id == Entity.Id)
-                                                       .Select(d => new DirectoryComponent()
+                                                       .Select(d => new DisplayTemplateLink()
                                                        {
-                                                           Id = d.Id,
-                                                           TemplateLinkId = d.DisplayTemplateId,
+                                                           Id = d.DisplayTemplateId,
                                                        })
                                                        .FirstOrDefaultAsync()
                                                        .ConfigureAwait(false);
             // No configuration row has this id, so the stored path reports no parent.
-            if (component == null)
+            if (link == null)
             {
                 return null;
             }
 
-            return _GetParentDefinition(component);
+            return _GetParentDefinition(link);
         }
 
         protected override Task<ParentDefinition?> GetParentDefinition()
         {
             // Uses the TemplateLinkId already on the entity, which may differ from the stored
             // value if the component is being moved to another template.
-            return Task.FromResult<ParentDefinition?>(_GetParentDefinition(Entity));
+            DisplayTemplateLink link = new DisplayTemplateLink()
+            {
+                Id = Entity.TemplateLinkId,
+            };
+
+            return Task.FromResult<ParentDefinition?>(_GetParentDefinition(link));
         }
 
-        private ParentDefinition _GetParentDefinition(DirectoryComponent component)
+        private ParentDefinition _GetParentDefinition(DisplayTemplateLink link)
         {
-            // Always returns a definition, with no null check on the link id, unlike
-            // DataGroupHandler where a parent may be absent.
+            // Always returns a definition, with no check on the link id, unlike
+            // DataGroupHandler where a parent may be absent. The identifier is read from the
+            // link itself, so ParentIdentifier and Parent always agree.
             return new ParentDefinition()
             {
-                ParentIdentifier = component.TemplateLinkId,
+                ParentIdentifier = link.Id,
                 ParentType = typeof(DisplayTemplateLink),
-                Parent = new DisplayTemplateLink()
-                {
-                    Id = component.TemplateLinkId
-                }
+                Parent = link,
             };
-
         }
     }
 }
